The notes returned by the jacking and initial prestress checks print the national annex factors in whatever number format the running process uses. On a machine with a decimal comma the limit reads min(0,8·f_pk, 0,9·f_p0,1k), where the same comma also separates the two terms. A factor that is not a short decimal prints its full tail of digits.

Both notes should always show these factors with a decimal point and at most four decimals, on any machine. Factors of up to four decimals should otherwise read as they do now, and the stresses, limits and check outcomes must not change.

Both notes interpolate the factors straight into the string: K1 and K2 in the jacking note, K7 and K8 in the transfer note. Interpolating a double that way uses the current culture and the default format. The text of the note therefore depends on the regional settings of the process that runs the check, which is a poor property for a line that ends up in a design report.

The damage is worse than a cosmetic difference, because the factors sit inside a min with two arguments separated by a comma. With K1 at 0.8 and K2 at 0.9 under an English or invariant culture, the present lines give min(0.8·$f_{pk}$, 0.9·$f_{p0,1k}$). Under Norwegian or German settings the same call gives min(0,8·$f_{pk}$, 0,9·$f_{p0,1k}$). The comma is now both the decimal mark and the list separator, and the proof stress symbol has a comma of its own. A reader can puzzle it out, but a formula in a calculation record should not need puzzling out.

The second half of the problem is the default format itself. It prints as many digits as are needed to reproduce the double. For 0.8 or 0.75 that is harmless. If an annex value is ever the result of a division, say 0.8 over 1.15, the note starts with 0.69565217391304 and carries on for a couple more digits. The comment above the jacking note already admits that the factors are formatted differently from the demand and cap figures, which go through NoteFigures.

I want one place that decides how a factor looks, and one that writes the min expression, since both notes spell out the same two strength symbols. So I add a small FormatFactor that applies a fixed pattern with the invariant culture, and a FormatLimit that takes the tensile factor and the proof factor and returns the whole min text. Each check then passes its own pair, K1 and K2 or K7 and K8, and the two notes cannot drift apart in how they print a factor.

I considered wrapping each whole note in an invariant string, which would cure the comma in a single step. It does nothing for the long tails, though, and it has to be remembered separately in each method. I also considered a helper that builds the entire note, including the clause, the symbol, the demand, the comparison sign and the cap. That needs seven arguments, most of them strings that are easy to swap, and only the min part is really shared. Keeping the clause and demand text in each method leaves those lines readable where they stand.

For precision I choose at most four decimals, with trailing zeros dropped. Dropping zeros matters, because 0.8 has to stay 0.8 and 0.75 has to stay 0.75 where the notes already read well. Four rather than three is about hand checks. With the quotient 0.8 over 1.15 and a tensile strength of 1860 MPa, the exact product is about 1293.9 MPa. From 0.6957 a reader gets 1294.0, a difference of less than 0.1 MPa. From 0.696 they get 1294.6, which would look like an error beside the printed cap.

The rounding exists only in the text. The cap figure in the note comes from capMpa, and the result is still returned with the same demand, cap and check, none of which FormatLimit touches. A factor with five or more decimals still limits the stress at its full value; the note simply shows it shorter. I say so in the remarks on both public methods, because somebody comparing the note with the annex value should know that the printed factor may be rounded.

The public signatures stay as they are. The section check engine calls both methods for its prestress checks, and those calls keep compiling and get the same numbers. What a caller can notice is the note text alone, and only when the process runs with a decimal comma or a factor has more than four decimals. Any snapshot of a note recorded on such a machine would probably need refreshing.

One thing still has to be checked: which culture NoteFigures uses for the demand and cap. If it follows the process culture, a Norwegian machine could print a stress with a decimal comma next to a factor with a decimal point. The limit expression is unambiguous either way, so this is worth doing on its own, but the shared formatter would be the next thing to look at.

A test should set the current culture to one with a decimal comma, run both checks with ordinary factors, and assert that each note contains the min text with 0.8 and 0.9, or 0.75 and 0.85, written with points. A second case should pass 0.8 over 1.15 as a factor and expect 0.6957 in the note, while the returned cap equals the one from the unrounded factor. The culture must be restored afterwards so that other tests do not inherit it.

@@ -3,8 +3,11 @@
  * transfer, with the same steps in each method. Each method takes the magnitude of the stress as
  * the demand and computes a numeric cap as the smaller of two factored strengths. It also builds a
  * matching symbolic cap for the report, passes both to RatioCheck, and returns the demand, cap,
- * check and a LaTeX-style note in a TendonStressLimitResult.
+ * check and a LaTeX-style note in a TendonStressLimitResult. The strength factors in the note are
+ * always printed with a decimal point, whatever the culture of the running process, so that the
+ * comma between the two terms of the min stays unambiguous.
  */
+using System.Globalization;
 using ZalroNo.Section.DesignCodes.Checks;
 using ZalroNo.Section.DomainObjects.Expressions;
 using UnitsNet;
@@ -14,7 +17,16 @@
 
 public static class EC2TendonStressLimitCalculator
 {
+    // Up to four decimals, without trailing zeros: 0.8 stays "0.8", and a quotient such as 0.8/1.15
+    // becomes "0.6957". For f_pk = 1860 MPa that keeps a hand calculation from the note within
+    // 0.1 MPa of the cap.
+    private const string FactorFormat = "0.####";
+
     /// <summary>Check the jacking stress (EC2 5.10.2.1): σ_p0 ≤ min(k1·f_pk, k2·f_p0,1k), factors from the tendon's national annex.</summary>
+    /// <remarks>
+    /// The note shows k1 and k2 with a decimal point and at most four decimals. The cap and the
+    /// check use the factors unrounded.
+    /// </remarks>
     public static TendonStressLimitResult CheckJackingStress(
         Pressure sigma_p0,
         Pressure f_pk,
@@ -50,15 +62,18 @@
         // Formats the raw MPa values computed above rather than re-evaluating the expressions.
         var (demandFmt, capFmt) = check.NoteFigures(demand.Megapascals, capMpa);
 
-        // The factors are printed with default double formatting, unlike the demand and cap
-        // figures.
+        // The factors go through FormatLimit, so the limit reads the same under every culture.
         var note = $"EC2 5.10.2.1: $\\sigma_{{p0}}$ = {demandFmt} MPa {check.ComparisonSign} " +
-                   $"min({factors.K1}·$f_{{pk}}$, {factors.K2}·$f_{{p0,1k}}$) = {capFmt} MPa";
+                   $"{FormatLimit(factors.K1, factors.K2)} = {capFmt} MPa";
 
         return new TendonStressLimitResult(demand, cap, check, note);
     }
 
     /// <summary>Check the initial prestress immediately after transfer at a section (EC2 5.10.3): σ_pm0 ≤ min(k7·f_pk, k8·f_p0,1k), factors from the tendon's national annex.</summary>
+    /// <remarks>
+    /// The note shows k7 and k8 with a decimal point and at most four decimals. The cap and the
+    /// check use the factors unrounded.
+    /// </remarks>
     public static TendonStressLimitResult CheckInitialPrestress(
         Pressure sigma_pm0,
         Pressure f_pk,
@@ -89,8 +104,27 @@
         var (demandFmt, capFmt) = check.NoteFigures(demand.Megapascals, capMpa);
 
         var note = $"EC2 5.10.3: $\\sigma_{{pm0}}$ = {demandFmt} MPa {check.ComparisonSign} " +
-                   $"min({factors.K7}·$f_{{pk}}$, {factors.K8}·$f_{{p0,1k}}$) = {capFmt} MPa";
+                   $"{FormatLimit(factors.K7, factors.K8)} = {capFmt} MPa";
 
         return new TendonStressLimitResult(demand, cap, check, note);
     }
+
+    /// <summary>Writes the limit of either check for the note, e.g. min(0.8·$f_{pk}$, 0.9·$f_{p0,1k}$).</summary>
+    /// <param name="tensileFactor">Factor on f_pk (k1 or k7).</param>
+    /// <param name="proofFactor">Factor on f_p0,1k (k2 or k8).</param>
+    private static string FormatLimit(double tensileFactor, double proofFactor)
+    {
+        var tensileFmt = FormatFactor(tensileFactor);
+        var proofFmt = FormatFactor(proofFactor);
+
+        return $"min({tensileFmt}·$f_{{pk}}$, {proofFmt}·$f_{{p0,1k}}$)";
+    }
+
+    /// <summary>Formats a strength factor for display only; never feed the result back into a calculation.</summary>
+    private static string FormatFactor(double factor)
+    {
+        // The invariant culture is deliberate: with a decimal comma the limit would read
+        // "min(0,8·…, 0,9·…)", where the comma is both decimal mark and separator.
+        return factor.ToString(FactorFormat, CultureInfo.InvariantCulture);
+    }
 }
